Reading or writing First or Last on a list wrapper that has no native list hands a null pointer to native code, and a null element address is dereferenced unchecked. Neither failure tells the caller what went wrong. Both cases should raise an InvalidOperationException that names the property and the reason, before any memory is touched. Valid lists must read and write as they do today.

First and Last each cast NativeHandle, pass it to a native accessor and dereference whatever comes back, all in one expression. There are two unchecked steps in that expression. The handle may be null, which the comment on First admits: the OCDummy constructor leaves it null and it is passed straight through. The returned address may also be null, and then the managed dereference fails with a NullReferenceException that mentions neither the list nor the property.

The first case is the worse one. With a null NativeHandle, reading First calls the native accessor with a null list, and what follows is up to native code; probably an access violation, which a caller can hardly handle. After the change the same read stops in managed code with "Cannot use First: NativeHandle is null, so there is no native list." If the handle is good but the accessor returns null, Last = 2.5 currently ends in a bare NullReferenceException; it will instead say "Cannot use Last: the native accessor returned no element; the list may be empty." When the accessor returns the address of a stored 2.5, the getter yields 2.5 before and after.

I want the handle check to run before the native call and the address check after it, so two small private helpers fit better than one. Each takes the property name, which lets all four accessors share the wording while the message still says which end of the list was asked for. Wrapping the expressions in a try/catch is the other option, but it would act only after the bad pointer has been used, and a fault inside native code is not something I want to catch and continue from. Returning a default such as 0 is worse still, because 0 is a legitimate element and a failed write would vanish silently.

InvalidOperationException suits both cases, since the object's state is at fault and not an argument. The one visible difference for existing code is that anything catching NullReferenceException around these properties no longer sees it for a null element address. There is a limit too: if the native accessor answers an empty list with a non-null but meaningless address, or raises an error of its own, these checks do not help. How it treats an empty list still has to be checked, which is why the message says only that the list may be empty. The comment on First has to change as well, because its remark about null being passed through becomes false.

Tests should build a wrapper with a null handle and assert that get and set on both First and Last throw InvalidOperationException with the right property name in the message. A round trip on a populated list, writing 2.5 through each property and reading it back, should pin down that ordinary use is unaffected.

@@ -38,14 +38,14 @@
         
         /// <summary>
         /// Each get or set calls the native First accessor afresh and dereferences its result, so
-        /// NativeHandle must point at a live list; the null left by the OCDummy constructor is
-        /// passed straight through.
+        /// NativeHandle must point at a live list. Both throw InvalidOperationException when the
+        /// handle is null, as the OCDummy constructor leaves it, or when the accessor returns null.
         /// </summary>
         public unsafe double First
         {
              get
              {
-                 double tmp1 = *(CNativeMethods.OC_TColStd_ListOfReal_First_TColStd_ListOfRealRef((TColStd_ListOfReal*) this.NativeHandle));
+                 double tmp1 = *(CheckElement(CNativeMethods.OC_TColStd_ListOfReal_First_TColStd_ListOfRealRef(GetListFor(nameof(First))), nameof(First)));
                  return tmp1;
              }
              
@@ -55,7 +55,7 @@
                   // native code changes that location in the meantime.
                   double tmp = value;
                  {
-                     *(CNativeMethods.OC_TColStd_ListOfReal_First_TColStd_ListOfRealRef((TColStd_ListOfReal*) this.NativeHandle)) = tmp;
+                     *(CheckElement(CNativeMethods.OC_TColStd_ListOfReal_First_TColStd_ListOfRealRef(GetListFor(nameof(First))), nameof(First))) = tmp;
                  }
 
              }
@@ -69,7 +69,7 @@
         {
              get
              {
-                 double tmp1 = *(CNativeMethods.OC_TColStd_ListOfReal_Last_TColStd_ListOfRealRef((TColStd_ListOfReal*) this.NativeHandle));
+                 double tmp1 = *(CheckElement(CNativeMethods.OC_TColStd_ListOfReal_Last_TColStd_ListOfRealRef(GetListFor(nameof(Last))), nameof(Last)));
                  return tmp1;
              }
              
@@ -77,11 +77,31 @@
              {
                   double tmp = value;
                  {
-                     *(CNativeMethods.OC_TColStd_ListOfReal_Last_TColStd_ListOfRealRef((TColStd_ListOfReal*) this.NativeHandle)) = tmp;
+                     *(CheckElement(CNativeMethods.OC_TColStd_ListOfReal_Last_TColStd_ListOfRealRef(GetListFor(nameof(Last))), nameof(Last))) = tmp;
                  }
 
              }
          }
+
+        // Runs before the native call, so a null list never reaches the accessor.
+        private unsafe TColStd_ListOfReal* GetListFor(string property)
+        {
+            if (this.NativeHandle == null)
+            {
+                throw new InvalidOperationException("Cannot use " + property + ": NativeHandle is null, so there is no native list.");
+            }
+            return (TColStd_ListOfReal*) this.NativeHandle;
+        }
+
+        // Runs after the native call, before the returned address is read or written.
+        private static unsafe double* CheckElement(double* element, string property)
+        {
+            if (element == null)
+            {
+                throw new InvalidOperationException("Cannot use " + property + ": the native accessor returned no element; the list may be empty.");
+            }
+            return element;
+        }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TColStd_ListOfReal* GetHandle()
